A drop-down group can be filled only once. Calling Init again, for example when the entries for a group change, builds a fresh set of buttons and separator lines on top of the old ones. The old objects stay under the tween target and overlap the new rows. The highlight index also survives, so the next selection can reach into the new, shorter list with a stale position and fail. I want a group that can be refilled cleanly, plus a public way to empty it. Old rows should go away, the highlight should reset, and objects the group did not build should be left alone.

Init does three things before its loop. It stores the index and title, assigns a brand-new empty list to buttonList, and loads the button and line prefabs. Then, for each name, it instantiates a line and a button, parents both under uiPlayTween.tweenTarget, and places them at fixed offsets. Only the buttons are remembered, in buttonList. The lines are never referenced again after the loop, and nothing in the class destroys anything it instantiated.

This is harmless as long as Init runs exactly once. A second call is a problem, though, and UCDropDown probably drives these groups by content, so it is the natural way to show a changed set of entries. The second call loses the reference to the first batch of buttons and never had one for the lines. Every old row therefore stays under the tween target at the same local positions the new rows take. Row 0 of both batches sits at y = -45, line 0 of both at y = -90, and so on, so old and new labels are drawn on top of each other. Old rows beyond the new count hang below the new list.

The second half of the problem is seleIndex. The SelectIndex setter first clears the previous highlight by indexing buttonList[seleIndex], and nothing resets seleIndex when the list is rebuilt. Take a group built with five entries and highlighted at 4, then rebuilt with two. At that point seleIndex is still 4 and buttonList has two elements. The next assignment, say SelectIndex = 0, evaluates buttonList[4] and throws an ArgumentOutOfRangeException before it ever reaches the new highlight. If the new list is long enough, nothing throws, but the setter tries to un-highlight an entry the user never picked. Today, setting -1 does not help either, because that branch leaves seleIndex at its old value.

The fix is for the group to own what it builds. I add a private lineList next to buttonList so the separator lines are tracked as well. I also add a public ClearItems method that destroys the rows Init created, empties both lists and sets seleIndex back to -1. Init calls it first, so refilling a group is just a matter of calling Init again. Callers that only ever call Init once see no difference: on a fresh component there is nothing to destroy, and the rest of Init runs as before.

One detail needs care. buttonList is public and serialized, so in some prefab it may hold buttons assigned in the inspector. Init already discards those references by assigning a new list, but it never destroyed the objects, and I do not want to start destroying content the group did not create. So I add a private hasBuilt flag, set at the end of Init. ClearItems only destroys and clears buttonList when that flag is set. Lines need no such guard, because lineList is private and only ever holds lines Init instantiated. Init keeps its own assignment of a new buttonList after ClearItems. That keeps the first-call behaviour exactly as it is, including the case where ClearItems found nothing to clear.

I considered having ClearItems also replace buttonList with a new list. Clearing in place is enough there, since Init reassigns it anyway. For a caller who empties a group without refilling it, the same list object simply becomes empty instead of holding references to destroyed objects. I also considered reusing existing rows when the new count is smaller and only instantiating the difference. That would mean re-wiring the onClick closures, which capture index, and re-labelling. It is a lot of machinery for a menu that is rebuilt rarely, so destroy-and-rebuild is the simpler and more predictable choice.

Destroy in Unity is deferred to the end of the frame. Init then immediately instantiates new rows under the same parent, so for the rest of that frame the old and new rows would coexist under the tween target. Anything that measures or iterates the target's children during that frame would see both. To avoid that, a small private helper detaches each object from its parent before calling GameObject.Destroy, and it skips null entries in case something else already destroyed one. The detach uses the same transform.parent assignment that Init already uses to attach them.

Resetting seleIndex to -1 inside ClearItems is what fixes the stale-highlight case. In the earlier example, after the rebuild to two entries seleIndex is -1. The SelectIndex = 0 assignment then skips the un-highlight branch and enables the sprite and white label on buttonList[0], with no exception. I do not change the setter itself. Its comment about -1 keeping the old index stays true, and changing that rule is a separate concern from refilling.

A few edge cases remain. An empty name array still ends with hasBuilt set and an empty buttonList, which a later call clears without trouble. Calling ClearItems twice in a row is safe, because the flag is off and lineList is empty the second time. Clicks on an old button between the clear and the end of the frame cannot happen, since the object is already detached and about to be destroyed. ClickEvent, parentIndex and the OnClick path are untouched, so the owner's wiring keeps working.

The header comment needs updating so it says that Init can be called again and that the group tracks and removes what it built. The new field and method get short doc comments in the same style as the existing ones. UCDropDown only fetches the component and keeps it in a list, so nothing it does changes.

A test should build a group with several names, highlight the last one, call Init again with fewer names and check a few things. The tween target should hold exactly one button and one line per new name once the frame has ended. Setting SelectIndex to 0 should succeed. No earlier button should remain highlighted. A second test should populate buttonList by hand before Init and check that those objects survive both Init and ClearItems.

@@ -2,6 +2,8 @@
  * One collapsible group of the drop-down. Init sets its title and builds one button and one
  * separator line per entry under the tween target. A click raises ClickEvent with the group and
  * entry index, and the owner then sets SelectIndex to move the highlight.
+ * Init may be called again to refill the group: the buttons and lines it built before are
+ * destroyed and the highlight is reset. ClearItems empties the group without refilling it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public List<GameObject> buttonList;
 
     /// <summary>
+    /// Separator lines built by Init, kept so they can be removed when the group is refilled.
+    /// </summary>
+    private List<GameObject> lineList = new List<GameObject>();
+
+    /// <summary>
+    /// True once Init has filled buttonList with buttons it instantiated itself.
+    /// </summary>
+    private bool hasBuilt = false;
+
+    /// <summary>
     /// Highlighted entry, or -1 for none.
     /// </summary>
     private int seleIndex = -1;
@@ -33,6 +45,7 @@
     {
         parentIndex = _parentIndex;
         uiLabel.text = _parentName;
+        ClearItems();
         buttonList = new List<GameObject>();
 
         GameObject btnPrefeb = new ResourceLocal("UI/UC").Load<GameObject>("DropDown/ItemBtn");
@@ -47,6 +60,7 @@
             // its button: -45, then -90, then -135.
             lineGo.transform.localPosition = new Vector3(0, -90 - 90 * i, 0);
             lineGo.transform.localScale = new Vector3(1, 0.5f, 1);
+            lineList.Add(lineGo);
 
             GameObject go = GameObject.Instantiate(btnPrefeb);
             go.GetComponentInChildren<UILabel>().text = _btnNames[i];
@@ -65,6 +79,45 @@
             buttonList.Add(go);
         }
 
+        hasBuilt = true;
+    }
+
+    /// <summary>
+    /// Destroys the buttons and lines built by Init and drops the highlight, so the group can be
+    /// filled again. Buttons that Init did not build are left alone.
+    /// </summary>
+    public void ClearItems()
+    {
+        if (hasBuilt)
+        {
+            for (int i = 0; i < buttonList.Count; ++i)
+            {
+                DestroyItem(buttonList[i]);
+            }
+            buttonList.Clear();
+            hasBuilt = false;
+        }
+
+        for (int i = 0; i < lineList.Count; ++i)
+        {
+            DestroyItem(lineList[i]);
+        }
+        lineList.Clear();
+
+        seleIndex = -1;
+    }
+
+    private void DestroyItem(GameObject _go)
+    {
+        if (_go == null)
+        {
+            return;
+        }
+
+        // Detach first: Destroy only takes effect at the end of the frame, and the old entry
+        // should not sit under the tween target next to the new ones until then.
+        _go.transform.parent = null;
+        GameObject.Destroy(_go);
     }
 
 
